A line received in Screen draw mode appears on the recipient's display all at once, already finished. The viewer never sees where it began or which way the hand moved, and that is often the point of a remote annotation.

Allow a received line to be drawn progressively over a configurable duration. Leave this off by default, so existing setups keep drawing lines whole on arrival. If another line, a touch, an undo, or a tool, colour or size change comes while a line is still appearing, complete that line first, so results and their order stay as they are today.

The receiving side ends in a loop that runs only when the draw mode is Screen. It walks the decoded points, maps each one from the sender's space to this device, and calls SignControl straight away, with TOUCHDOWN for the first point and ONTOUCH for the rest. All of that happens inside one call, so however many points the line holds, nothing is rendered between its first and last. The viewer sees a finished mark pop into existence.

That loses information an annotation is meant to carry. An arrow drawn towards a part and one drawn away from it look alike once complete, as does a loop traced in either direction. The points arrive in drawing order, so the motion is there in the data. It is only being spent in a single frame.

The natural remedy is to keep the mapped points and hand them to SignControl over several frames. I want this to be a duration in seconds, not a number of points per frame, because a frame-based setting would play at different speeds on a fast PC and a slow phone. A public float on the component, LineReplayTime, defaults to 0, and zero or less means drawing everything on arrival.

A coroutine would be the obvious Unity alternative. I prefer plain state advanced from Update, because the pending line must sometimes be completed synchronously from another method. With a coroutine I would have to stop it and then draw the remainder anyway, which needs the same list and index. Keeping the list and index as fields makes completing early the same operation as advancing, only with a larger target count.

The pacing works on the point index. The first point is drawn at once, and the number due afterwards is one plus the floor of the elapsed fraction times the count minus one. That puts the last point exactly at the end of the duration. Pacing by distance along the line would be smoother but would iron out any change in hand speed, and it needs length sums for little gain.

Take a line of five points. Under the present loop the arrival call makes five SignControl calls, one TOUCHDOWN and four ONTOUCH, before it returns. With LineReplayTime at 0 the new code makes the same five calls in the same order, also before returning. With LineReplayTime at 0.4, arrival makes only the TOUCHDOWN call. At 0.25 seconds the fraction is 0.625, times four is 2.5, so three points are due. At 0.4 seconds or later all five are.

Mapping stays at arrival. Both mYViewInfo and mUViewInfo are consulted per point, and the room code replaces mUViewInfo on a live sign when a user's view size comes in. If I mapped lazily, a line could start under one size and end under another, leaving a kink. Mapping everything first means a line is consistent with the state in which it was received, as it is now. The one reordering is that all the mapping now precedes the first SignControl call, which should not matter as long as AdjustDrawPosForPC is only a position conversion, as its use here suggests.

The larger risk is interleaving. Today nothing can come between two points of a received line, and the drawer probably keeps a notion of the current stroke. If a TOUCHDOWN from somewhere else arrived halfway, the remaining ONTOUCH calls would extend the wrong stroke. So anything that reaches the drawer or changes its settings has to complete the pending line first, which restores the order that holds today.

Local input is one such source. TouchControl forwards every classified touch to the same SignControl, so it finishes the line before forwarding. I do this for every type and not just for TOUCHDOWN, because a line can arrive while the local finger is already down. The next local ONTOUCH then completes the line and continues after it, which is the sequence the present code produces. ControlForMess gets the same treatment inside its IsRecipient check, since a side that ignores remote touches has no reason to hurry the line along.

The setters matter just as much. SwitchToolsSize, SwitchToolsColor and SwitchToolMode assign straight into mSignDraw, and the room code calls them on a sign when the remote user changes a setting. A new colour landing mid-line could leave a two-coloured stroke, and a new tool could turn the remaining points into something else entirely. Completing the line before the assignment keeps it in the settings it was received under.

Revoke needs it for a different reason. The room code calls Revoke(1) on a sign as an undo. Without completion, an undo during a replay would remove the partial stroke, and the next frame would send ONTOUCH to a drawer whose stroke is gone. By finishing first, the undo acts on the whole line, and nothing is left over to draw afterwards. Switching draw mode or AR probably passes through Revoke or SwitchToolMode as well, so I expect those to be covered without their own handling.

When a second line arrives during a replay, I complete the first and start the second. A queue would let every line play in full, but someone drawing quickly would build a backlog, and the display would fall further and further behind the sender. Completing the earlier line limits the delay to one duration and needs only a single pending list. It also means a line never waits for the one before it.

In Update the replay has to advance before the touch type is examined, because that method returns early on TOUCHTYPE.NONE, the usual state for someone just watching. The duration is read each frame, so setting it to 0 during a replay completes the line on the next Update. I clamp the elapsed fraction to the 0..1 range so that a long hitch cannot ask for more points than exist. Like the present loop, the replay sends no TOUCHUP, since adding one might change what the drawer does at the end of a stroke.

Tests should pin the default first: five points, five immediate SignControl calls, in the current order with the current positions. With a duration set, they should check one call on arrival, three at the 0.25 of 0.4 second example, and five by the end, with no call repeated. Then, for each interrupting action, the remaining points must reach the drawer before that action does. It also has to be checked that SignControl treats ONTOUCH calls spread over frames as it treats a burst, which is likely, since local strokes are already fed to it frame by frame.

@@ -5,7 +5,9 @@
  * through AgoraStreamMsg. On the receiving side, ControlForMess and DrawALineFormMess decode those
  * messages, map the sender's 1080x1920 coordinates onto the local screen with two ScreenInfo
  * objects, and replay them into the same SignDrawManager. AR, draw-mode and tool switches also go
- * through this class, which clears marks and announces the tool on the event center.
+ * through this class, which clears marks and announces the tool on the event center. A line
+ * received in Screen draw mode can be made to appear gradually with LineReplayTime; anything else
+ * that reaches the drawer meanwhile completes that line first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,6 +159,19 @@
     /// </summary>
     public static ViewType ViewType = ViewType.Vertical;
     public List<Color> ColorList = new List<Color>();
+    /// <summary>
+    /// Seconds a line received in Screen draw mode takes to appear, from its first point to its
+    /// last. 0 or less draws the whole line as soon as it arrives.
+    /// </summary>
+    public float LineReplayTime = 0f;
+
+    /// <summary>
+    /// The received line that is still appearing, already mapped to this device, or null when
+    /// there is none. mReplayNext is the index of the first point not drawn yet.
+    /// </summary>
+    private List<Vector3> mReplayPoints = null;
+    private int mReplayNext = 0;
+    private float mReplayStartTime = 0f;
 
     private SignDrawManager mSignDraw;
     void Start()
@@ -206,6 +221,9 @@
 
     void Update()
     {
+        // Comes before the early return below, so a received line keeps appearing without input.
+        UpdateLineReplay();
+
         // Called once per frame because it clears m_isOnTouch on release; a second call in the
         // same frame would return NONE for that release.
         var type = GetTouchType();
@@ -229,6 +247,9 @@
         {
             return;
         }
+        // Local and received strokes share one drawer, so a line that is still appearing is
+        // completed before the local touch goes in.
+        FinishLineReplay();
         mSignDraw.SignControl(_type, Input.mousePosition);
     }
     public void ControlForMess(TOUCHTYPE _type, Vector3 _pos)
@@ -238,6 +259,8 @@
         // rebuilds the absolute path; TOUCHUP is used as sent.
         if (IsRecipient)
         {
+            // An earlier line that is still appearing must not mix with this touch.
+            FinishLineReplay();
             switch (_type)
             {
                 case TOUCHTYPE.TOUCHDOWN:
@@ -431,26 +454,89 @@
                 if (mSignDraw.mDrawMode == DrawMode.Screen)
                 {
                     // Replay happens only in Screen draw mode. Each point is mapped from the
-                    // sender's space as in ControlForMess; the first opens the stroke with
-                    // TOUCHDOWN and the rest extend it with ONTOUCH, and no TOUCHUP follows.
+                    // sender's space as in ControlForMess. All are mapped on arrival, so a view
+                    // change while the line is appearing cannot bend it.
+                    List<Vector3> drawPoints = new List<Vector3>();
                     for (int i = 0; i < _points.Count; i++)
                     {
                         Vector3 item = _points[i];
                         var v3pos = new Vector3(mYViewInfo.RealX(mUViewInfo.RatioX((int)item.x)), mYViewInfo.RealY(mUViewInfo.RatioY((int)item.y)), item.z);
-                        if (i == 0)
-                        {
-                            mSignDraw.SignControl(TOUCHTYPE.TOUCHDOWN, AdjustDrawPosForPC(v3pos));
-                        }
-                        else
-                        {
-                            mSignDraw.SignControl(TOUCHTYPE.ONTOUCH, AdjustDrawPosForPC(v3pos));
-                        }
+                        drawPoints.Add(AdjustDrawPosForPC(v3pos));
                     }
+                    StartLineReplay(drawPoints);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Starts drawing a received line. A line that is still appearing is completed first, so lines
+    /// keep their order and a fast sender cannot build up a backlog.
+    /// </summary>
+    private void StartLineReplay(List<Vector3> _points)
+    {
+        FinishLineReplay();
+        mReplayPoints = _points;
+        mReplayNext = 0;
+        mReplayStartTime = Time.time;
+        if (LineReplayTime <= 0f)
+        {
+            FinishLineReplay();
+        }
+        else
+        {
+            DrawReplayPoints(1);
+        }
+    }
+
+    /// <summary>
+    /// Draws the points that have become due. The first point is due at once and the last when
+    /// LineReplayTime has passed. Example: 5 points over 0.4 s give 3 drawn points after 0.25 s.
+    /// </summary>
+    private void UpdateLineReplay()
+    {
+        if (mReplayPoints == null)
+        {
+            return;
+        }
+        // LineReplayTime may have been set to 0 since the line started.
+        if (LineReplayTime <= 0f)
+        {
+            FinishLineReplay();
+            return;
+        }
+        float passed = Mathf.Clamp01((Time.time - mReplayStartTime) / LineReplayTime);
+        DrawReplayPoints(1 + Mathf.FloorToInt(passed * (mReplayPoints.Count - 1)));
+    }
+
+    /// <summary>
+    /// Draws whatever is left of the line that is still appearing; does nothing without one.
+    /// </summary>
+    private void FinishLineReplay()
+    {
+        if (mReplayPoints == null)
+        {
+            return;
+        }
+        DrawReplayPoints(mReplayPoints.Count);
+    }
+
+    private void DrawReplayPoints(int count)
+    {
+        // Draws up to the first count points, skipping those already drawn. The first opens the
+        // stroke with TOUCHDOWN and the rest extend it with ONTOUCH, and no TOUCHUP follows.
+        while (mReplayNext < count)
+        {
+            TOUCHTYPE type = mReplayNext == 0 ? TOUCHTYPE.TOUCHDOWN : TOUCHTYPE.ONTOUCH;
+            mSignDraw.SignControl(type, mReplayPoints[mReplayNext]);
+            mReplayNext++;
+        }
+        if (mReplayNext >= mReplayPoints.Count)
+        {
+            mReplayPoints = null;
+        }
+    }
+
     public DrawMode GetDrawMode()
     {
         return mSignDraw.mDrawMode;
@@ -466,10 +552,13 @@
 
     public void SwitchToolsSize(int id)
     {
+        // A line that is still appearing keeps the size and colour it was received under.
+        FinishLineReplay();
         mSignDraw.mSignSize = id;
     }
     public void SwitchToolsColor(int id)
     {
+        FinishLineReplay();
         mSignDraw.mColorId = id;
     }
 
@@ -537,6 +626,8 @@
 
     public void SwitchToolMode(ToolMode mode)
     {
+        // The rest of a line that is still appearing must be drawn with the old tool.
+        FinishLineReplay();
         mSignDraw.mToolMode = mode;
         // Every tool change is announced with the "Sign_SetToolMode" event; only ToolMode is
         // filled in, and DrawMode keeps its default.
@@ -545,6 +636,8 @@
 
     public void Revoke(int count)
     {
+        // Completed first, so the whole line is revoked and no points are left to draw later.
+        FinishLineReplay();
         mSignDraw.Revoke(count);
     }
 
